When the loaders work from the lists in dbStoreList, a table whose list already holds rows is never read from its file again. After a configuration file changes, calling the loader just indexes the old rows, and the only remedy is to empty the right lists by hand. We want a single public call per group that rereads related tables together, for the CampMine, Equip, Exchange and Gem groups. Each call should attempt every table in its group, even after one reports failure, and return true only if all succeed. The existing loaders must behave as they do today.

The cause is visible in LoadCampMineProduction. In list mode it calls LoadXMLData only when dbStoreList.listCampMineProduction is null or has a Count of 0. After the first successful load the list has rows, so every later call skips the read. The comment above that condition says as much: repeat calls with loadFromXML off never reread the table.

That behaviour is right for ordinary use, because a second load should not cost another file read. It becomes a gap when a configuration file changes while the program is running. The caller asks for a load, gets a bool back, and has no hint that the rows are the same ones as before. The only way round it is to know which list backs which table and to empty it first.

A concrete case makes this plain. Suppose loadFromXML is false, listCampMineProduction holds three rows, and the CampMineProduction file now has four. Under the present condition Count is 3, the test is false, LoadXMLData is skipped, and the loader works with the old three rows. If the list is emptied first, Count is 0, LoadXMLData runs, and the list should come back with the four rows now in the file.

I want the reload to work on groups rather than single tables. The four CampMine tables probably describe one feature between them, and the same goes for the five Equip tables and for the pairs Exchange with ExchangeBase and Gem with GemCellType. Rereading only one member could leave new rows beside old ones that no longer fit them. A call per group removes that trap and spares the caller from remembering the members.

I considered an optional parameter on each loader that forces the read. The loaders are called elsewhere as plain statements such as LoadCampMine() and this.LoadCampMineUnlock(), and those calls would still compile. However, the flag would have to be passed correctly to every member of a group, which leaves the original problem with the caller. Changing the condition itself is worse, since it would make every ordinary load read the file. Separate methods leave the loaders' code and signatures untouched.

So each group gets one public method: ReloadCampMineTables, ReloadEquipTables, ReloadExchangeTables and ReloadGemTables. Each one empties the lists of its group and then calls the existing loaders. I do not repeat the path building, the choice between the two sources or the indexing, because the loaders already do that work. Emptying a list puts the loader in the same state as an empty first load, which is a case its condition already handles.

All lists of a group are emptied before the first loader runs, instead of emptying each one just before its own load. The difference shows if a loader throws halfway. The tables that were not reached then have empty lists, so the next list-mode load of any of them goes to the file. With the interleaved order, those later tables would still hold old rows, and a plain load afterwards would quietly index them.

The way the results are combined needs care. Writing LoadGem() && LoadGemCellType() would skip the second loader whenever the first returns false, and GemCellType would keep its old index although its list is now empty. I therefore write ok = LoadGemCellType() && ok, where the loader is the left operand and always runs. If LoadGem returns false and LoadGemCellType returns true, both have run and the result is true && false, which is false.

An exception is different from a false result. The reload methods catch nothing, so an exception from a loader goes straight to the caller and the rest of the group is not attempted. I keep it that way because swallowing it would hide a broken file. The requirement to carry on applies to a loader that reports failure through its bool.

A list may be null, because the loader's condition tests for that. A small private helper, EmptyRows, takes the list and clears it only when it is not null, so a null list reaches the loader exactly as it would today. I type its parameter as ICollection<T>, which is enough to call Clear and lets the compiler infer the row type. This needs System.Collections.Generic among the using directives. The fields are probably List<T>, which implements that interface.

When loadFromXML is true, the loader hands the same list to LoadCommon. I empty the lists in that mode too, so that the reload has one meaning whatever the source. LoadCommon probably reads the file on each call regardless of the list, but whether it appends to the list or replaces its contents still has to be checked. Starting from an empty list is the state of a first load, so it should be safe either way.

There is a cost the doc comments must state. The old rows are dropped before the new ones are read, so a failed reload does not bring them back. I accept this instead of keeping a copy, because restoring old rows for one table while its neighbours have new ones would create the very mixture that the group call is meant to prevent. If the failed read leaves a list empty, the next list-mode load tries the file again. The lists are also cleared in place, so code that is enumerating one of them at that moment would break, and a reload belongs at a quiet point.

Two comments need attention. The one in LoadCampMineProduction says that repeat calls never reread the table, which stops being the full truth once ReloadCampMineTables can empty the list, so it should name that exception. The header comment describes only the loaders, so it should also say what the Reload methods are for and in which order they work. Otherwise the next reader finds two kinds of method with no explanation of when to use which.

A test should fill a group in list mode, change one of its files, and check that the plain loader still gives the old rows while the group reload gives the new ones. A second test should make the first table of a group report failure and check that the later tables are still refreshed and that the result is false. It is also worth pinning that a group reload leaves another group alone, for example that ReloadGemTables does not empty listExchange. Finally, a group whose lists are all empty should come out of a reload just as it does from calling its loaders one by one.

@@ -6,8 +6,13 @@
  * empty, then indexes it with GenDicFromList. The loaders share dbPath, loadFromXML and
  * dbStoreList, but each writes only its own dictionary and list, so no loader here needs another
  * to have run first.
+ *
+ * With loadFromXML off, a loader does not read its file again while its list holds rows. The
+ * Reload methods are for files that changed after the first load: each covers one group of related
+ * tables, empties all lists of the group, and then calls every loader of the group.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SanGuo.DB
@@ -57,7 +62,8 @@
 			}
 			
 			// A list left filled by an earlier call is reused as it is, so repeat calls with
-			// loadFromXML off never reread this table.
+			// loadFromXML off do not reread this table unless the list is emptied in between, as
+			// ReloadCampMineTables does.
 			if( null == dbStoreList.listCampMineProduction || 0 == dbStoreList.listCampMineProduction.Count )
 			{
 				LoadXMLData<CampMineProduction>("CampMineProduction", dbStoreList.listCampMineProduction);
@@ -98,6 +104,38 @@
 			}
 			return GenDicFromList<int, CampMineUpgrade>(mCampMineUpgradeDic, dbStoreList.listCampMineUpgrade,typeof(CampMineUpgrade));
 		}
+		/// <summary>
+		/// Rereads CampMine, CampMineProduction, CampMineUnlock and CampMineUpgrade, even when
+		/// their lists already hold rows. Returns true only if all four loaders do. The old rows
+		/// are dropped first and are not restored if a loader fails.
+		/// </summary>
+		public bool ReloadCampMineTables() 
+		{
+			// All lists are emptied before the first load, so if a loader throws, the tables not
+			// reached yet cannot be indexed from old rows later.
+			EmptyRows(dbStoreList.listCampMine);
+			EmptyRows(dbStoreList.listCampMineProduction);
+			EmptyRows(dbStoreList.listCampMineUnlock);
+			EmptyRows(dbStoreList.listCampMineUpgrade);
+			
+			// The loader stands left of && so that it runs even when an earlier one returned false.
+			bool ok = LoadCampMine();
+			ok = LoadCampMineProduction() && ok;
+			ok = LoadCampMineUnlock() && ok;
+			ok = LoadCampMineUpgrade() && ok;
+			return ok;
+		}
+		/// <summary>
+		/// Empties a table's row list so that the next load of that table reads its file again. A
+		/// null list is left to the loader.
+		/// </summary>
+		private static void EmptyRows<T>(ICollection<T> rows)
+		{
+			if( null != rows )
+			{
+				rows.Clear();
+			}
+		}
 		public bool LoadCampOfficeRank() 
 		{
 			string path = dbPath+"CampOfficeRank";
@@ -546,6 +584,27 @@
 			}
 			return GenDicFromList<int, EquipRecycle>(mEquipRecycleDic, dbStoreList.listEquipRecycle,typeof(EquipRecycle));
 		}
+		/// <summary>
+		/// Rereads Equip, EquipBase, EquipCoinCost, EquipMaterialGroup and EquipRecycle, even when
+		/// their lists already hold rows. Returns true only if all five loaders do. The old rows
+		/// are dropped first and are not restored if a loader fails.
+		/// </summary>
+		public bool ReloadEquipTables() 
+		{
+			EmptyRows(dbStoreList.listEquip);
+			EmptyRows(dbStoreList.listEquipBase);
+			EmptyRows(dbStoreList.listEquipCoinCost);
+			EmptyRows(dbStoreList.listEquipMaterialGroup);
+			EmptyRows(dbStoreList.listEquipRecycle);
+			
+			// Every loader runs, whatever the ones before it returned.
+			bool ok = LoadEquip();
+			ok = LoadEquipBase() && ok;
+			ok = LoadEquipCoinCost() && ok;
+			ok = LoadEquipMaterialGroup() && ok;
+			ok = LoadEquipRecycle() && ok;
+			return ok;
+		}
 		public bool LoadErrorcode() 
 		{
 			string path = dbPath+"Errorcode";
@@ -614,6 +673,21 @@
 				LoadXMLData<ExchangeBase>("ExchangeBase", dbStoreList.listExchangeBase);
 			}
 			return GenDicFromList<int, ExchangeBase>(mExchangeBaseDic, dbStoreList.listExchangeBase,typeof(ExchangeBase));
+		}
+		/// <summary>
+		/// Rereads Exchange and ExchangeBase, even when their lists already hold rows. Returns true
+		/// only if both loaders do. The old rows are dropped first and are not restored if a loader
+		/// fails.
+		/// </summary>
+		public bool ReloadExchangeTables() 
+		{
+			EmptyRows(dbStoreList.listExchange);
+			EmptyRows(dbStoreList.listExchangeBase);
+			
+			// ExchangeBase is loaded even when Exchange returned false.
+			bool ok = LoadExchange();
+			ok = LoadExchangeBase() && ok;
+			return ok;
 		}
 		public bool LoadFemaleFirstName() 
 		{
@@ -837,6 +911,21 @@
 			// does no filtering.
 			return GenDicFromList<int, GemCellType>(mGemCellTypeDic, dbStoreList.listGemCellType,typeof(GemCellType));
 		}
+		/// <summary>
+		/// Rereads Gem and GemCellType, even when their lists already hold rows. Returns true only
+		/// if both loaders do. The old rows are dropped first and are not restored if a loader
+		/// fails.
+		/// </summary>
+		public bool ReloadGemTables() 
+		{
+			EmptyRows(dbStoreList.listGem);
+			EmptyRows(dbStoreList.listGemCellType);
+			
+			// GemCellType is loaded even when Gem returned false.
+			bool ok = LoadGem();
+			ok = LoadGemCellType() && ok;
+			return ok;
+		}
 		public bool LoadGrowing() 
 		{
 			string path = dbPath+"Growing";
